The ad manager repeats itself in ways that make it easy to get wrong. The interstitial cadence of 4 is written twice, once as the starting value and once as the reset, so changing one without the other breaks the rhythm. The AdMob unit ID is chosen inside the request method with its own preprocessor block, while the ironSource key is picked once at class level. The interstitial and rewarded-video show paths repeat calls and nest more deeply than needed. Simplify this code. Every platform, cadence and call order must behave exactly as it does today.

The interstitial cadence lives in a static counter, interstitialCount, which starts at 4. ShowInterstitial decrements it while it is above zero. When it reaches zero or less, it tries to show the ad and then sets the counter back to 4. The same number therefore appears in two places, the field initializer and the reset, and nothing ties them together. Someone who tunes the frequency in one place and misses the other gets a first interval that differs from every later one. I want a single named constant that feeds both the initial value and the reset.

ShowInterstitial also carries all its real work inside the `interstitialCount <= 0` branch. The decrement sits in a bare else at the bottom, and four stray blank lines come before the reset. If I invert the test into an early return, the quiet case becomes two lines at the top: decrement and leave. The showing logic then sits one level shallower. Because the counter is an int, `> 0` is the exact negation of `<= 0`, so the branch choice is identical for every value. The counter can also never go below zero, since it only decrements when it is positive.

I keep the two inner branches of the show logic as they are, on purpose. The loaded path shows the current ad, logs "show admob interstitial success" and then requests a fresh one. The not-loaded path requests first and then checks the new ad's IsLoaded, logging the version with exclamation marks. It is tempting to merge them into "show if loaded, then always request". That would test the old ad object instead of the freshly created one in the second case, and in an environment where loading completes synchronously it could stop an ad from showing. This is meant to be a pure simplification, so both the order of calls and both log texts stay.

Here is the cadence as an example. The counter starts at 4. Calls one to four take it to 3, 2, 1 and 0 without showing anything. The fifth call sees 0, tries to show, and resets to 4. Before the change the reset writes the literal 4. After it, the reset writes InterstitialInterval, which is also 4, and the initializer reads the same constant. The sequence is the same: a show attempt on every fifth call, starting with the fifth.

The unit ID is the second duplication in style. The ironSource key is resolved once at class level through a `#if UNITY_IPHONE` constant. RequestInterstitial instead declares a local and fills it through its own `#if UNITY_ANDROID / #elif UNITY_IPHONE / #else` chain, which ends in "unexpected_platform" and has a misindented `#else`. I move that chain up into the admob region as a private constant, AdmobInterstitialUnitId, next to admobIOS and admobAndroid. RequestInterstitial then just destroys any previous ad and builds the new one from that constant. I do not merge it with the ironSource block, because the two fall back differently. On a platform that is neither Android nor iPhone, ironSource uses the Android key while AdMob uses "unexpected_platform". That difference has to survive, so I keep the AdMob chain in the same branch order with the same fallback literal.

For example, an Android build still gets admobAndroid and an iOS build still gets admobIOS. An editor build targeting some other platform still constructs the InterstitialAd with "unexpected_platform". The value is now fixed at compile time rather than assigned on each call, but it is the same string in every case.

ShowRewardVideo has the smallest duplication. Both branches end in Supersonic.Agent.showRewardedVideo(). The available branch first zeroes Time.timeScale and turns on the touch block. The unavailable branch first calls initRewardedVideo again. I keep the branch-specific steps inside the if and else and move the single showRewardedVideo call after them. Each path still performs its own preparation and then shows the video, in the same order. prevTimeScale and rewardVideoType are still recorded before the availability check.

Nothing public changes. admobIOS, admobAndroid, SuperSonicIOS and SuperSonicAndroid stay public constants. RequestInterstitial, ShowInterstitial and ShowRewardVideo keep their signatures. The new constants are private. UIManager's calls to ShowInterstitial and ShowRewardVideo(REWAREDTYPE.GETCOIN), and the popup's call with REWAREDTYPE.ONEMORE, compile and behave as before. The object the main scene builds with an attached analytics component is unaffected, since Start still calls RequestInterstitial in the same place.

Two compiler details matter. A static field initializer may reference a const declared just above it, so initializing interstitialCount from InterstitialInterval is fine. A const string may also be defined from another const string, as the existing SuperSonicAppKey already does. Because interstitialCount remains static and is never reset elsewhere, the cadence is still shared across any instance that might briefly exist.

A test should pin the cadence: four calls to ShowInterstitial make no show attempt, the fifth makes one, and the next four again make none. Ideally it runs against a stubbed ad so both the loaded and not-loaded paths are covered, along with their log texts. A second check should confirm the unit ID passed to InterstitialAd for each build target, including the "unexpected_platform" fallback. A third should confirm that ShowRewardVideo calls showRewardedVideo exactly once on both the available and unavailable paths, and only touches the time scale and touch block when a video is available.

@@ -21,8 +21,16 @@
     InterstitialAd interstitial;
     public const string admobIOS = "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID";
     public const string admobAndroid = "YOUR_ADMOB_ANDROID_INTERSTITIAL_UNIT_ID";
-
-    static int interstitialCount = 4;
+#if UNITY_ANDROID
+    const string AdmobInterstitialUnitId = admobAndroid;
+#elif UNITY_IPHONE
+    const string AdmobInterstitialUnitId = admobIOS;
+#else
+    const string AdmobInterstitialUnitId = "unexpected_platform";
+#endif
+
+    const int InterstitialInterval = 4;
+    static int interstitialCount = InterstitialInterval;
 
     bool isRewardRespawn;
     bool isSeeVideoToTheEnd;
@@ -134,13 +142,12 @@
         {
             Time.timeScale = 0;
             UIManager.Instance.TouchBlockOn();
-            Supersonic.Agent.showRewardedVideo();
         }
         else
         {
             Supersonic.Agent.initRewardedVideo(SuperSonicAppKey, uniqueUserId);
-            Supersonic.Agent.showRewardedVideo();
-        }
+        }
+        Supersonic.Agent.showRewardedVideo();
     }
 
     void RewardedVideoAdRewardedEvent(SupersonicPlacement placement)
@@ -207,20 +214,11 @@
 
     public void RequestInterstitial()
     {
-        string adUnitId;
-
-#if UNITY_ANDROID
-        adUnitId = admobAndroid;
-#elif UNITY_IPHONE
-        adUnitId = admobIOS;
-        #else
-        adUnitId = "unexpected_platform";
-#endif
         if (interstitial != null)
         {
             interstitial.Destroy();
         }
-        interstitial = new InterstitialAd(adUnitId);
+        interstitial = new InterstitialAd(AdmobInterstitialUnitId);
 
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
@@ -229,33 +227,29 @@
 
     public void ShowInterstitial()
     {
-        if (interstitialCount <= 0)
-        {
+        if (interstitialCount > 0)
+        {
+            interstitialCount--;
+            return;
+        }
+
+        if (interstitial.IsLoaded())
+        {
+            interstitial.Show();
+            Debug.Log("show admob interstitial success");
+            RequestInterstitial();
+        }
+        else
+        {
+            RequestInterstitial();
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
-                Debug.Log("show admob interstitial success");
-                RequestInterstitial();
+                Debug.Log("show admob interstitial success!!!!");
             }
-            else
-            {
-                RequestInterstitial();
-                if (interstitial.IsLoaded())
-                {
-                    interstitial.Show();
-                    Debug.Log("show admob interstitial success!!!!");
-                }
-            }
-
-
-
-
-            interstitialCount = 4;
-
-
-        }
-        else
-            interstitialCount--;
+        }
+
+        interstitialCount = InterstitialInterval;
     }
     #endregion
     void OnApplicationQuit()
